When a player buys a licence or the hall grows, the matching posters appear on the cafe wall between one frame and the next, so the reward is easy to miss. Posters that are new to a wall the player is already looking at should fade in softly, one shortly after another when several arrive together. Posters already hanging must not flicker or fade again, and a wall being built for a loaded cafe, after the board is re-enabled, or for debug fill should still appear complete at once. The reported poster count and bounds must not change.

The wall is rebuilt in one step. The header says that every quarter second of unscaled time Refresh computes a signature, and only a changed signature leads to hiding everything and placing the unlocked sources again. In Refresh that is the comparison with lastSignature, then HideAll, then the placement that starts from placed = 0. Nothing there separates a poster that was hanging a moment ago from one that has just been earned, so both come back in the same way.

For the player this means a new poster pops in. Suppose two posters hang and a third is unlocked. Within RefreshSeconds, 0.25, the signature differs, all three are hidden and put back in the same call, and the next rendered frame simply has one more picture on it. The one visible reward this board gives is over in a frame, and if the camera is elsewhere or the eye is on another part of the cafe, it goes unnoticed.

The missing piece is memory across the rebuild. HideAll wipes the evidence of what was hanging, so I have to record it just before that call. A bool per source is enough, because the poster renderers are already kept per source. After placement, a poster that is enabled now and was not enabled before is new, and everything else is old. A poster that merely shifts along to another slot because an earlier source has been unlocked counts as old, which is right: the player has already seen it.

The effect itself should be opacity only. I consider dropping the poster in from above, or letting it grow to size, and both look livelier, but both move the renderer's bounds while they run. The board is asked for those bounds and for a count of shown posters, and I want both answers to be correct from the first frame. Fading the alpha leaves position, scale and the enabled flag alone, so a poster that is still transparent is already counted and already reports its final rectangle.

A small private class can carry one fade. It takes the renderer, remembers the colour that renderer has when the fade starts, and multiplies only the alpha by its progress. Remembering the colour matters because the wall art may be tinted, or may not be fully opaque, and a fade that ended on plain white would change how the poster looks. Finishing a fade writes the remembered colour back exactly.

For timing I pick 0.5 seconds per poster and 0.15 seconds between starts. The fade has to run every frame, so it cannot live behind the refresh timer in Update, which returns early while refreshTimer is above zero. I advance it at the top of Update instead, with the same unscaled delta the timer uses, so that a paused or sped-up game clock does not freeze or rush the wall.

The case I worry about most is loading. Until a game context exists the board sees nothing unlocked, and then a saved cafe can arrive with many posters at once. By the simple rule of not hanging before, all of them would be new, and every start of the game would open with a parade. So the board also remembers whether the previous refresh had a context. The refresh that first gets one builds the wall complete, and only later changes are revealed.

That flag has to be updated before the early return on an unchanged signature. A fresh cafe with nothing unlocked gives the same signature with and without a context, so if I set the flag only during a rebuild, the very first purchase would still be treated as a load and would pop in. That is the one purchase where the fade matters most. Setting the flag first also means that if the context goes away and comes back, the wall returns at once.

Some values make this concrete. Say the context has been there for a while, nothing hangs, and two sources unlock between two refreshes, with renderers whose normal alpha is 1. Today both are at alpha 1 in the frame of the rebuild. With the new behaviour both start at 0. After 0.25 seconds the first is at 0.25 / 0.5, so 0.5, while the second has waited 0.15 and is at 0.10 / 0.5, so 0.2. The first is done at 0.5 seconds and the second at 0.65.

A second rebuild can land in the middle of a fade, for instance when another licence is bought a moment later. A poster that was enabled before and is enabled after keeps its running fade, because the rebuild neither restarts nor finishes it. If a poster is no longer shown after the rebuild, its fade is finished, so that its colour is whole again the next time it hangs. Without that, a later reveal could take a half-transparent colour as the normal one and the poster would stay pale for good.

Disabling the board needs the same care. OnDisable hides the posters, and Update no longer runs after that, so a fade in progress would be stranded. I finish all fades there and also forget that a context was seen, so the wall is back in full at the first refresh after re-enabling instead of being unveiled a second time.

Debug fill exists to inspect slots, so it should never fade. While it is on, running fades are finished and no new ones start. When it is switched off, the posters the player has really earned were hanging during the fill as well, so they count as old and stay solid. The extra duplicates placed by the last loop of Refresh are not part of the per-source bookkeeping and need no treatment.

One point still has to be checked: whether the licence store and the hall seat count are probably filled by the time the context is first reported. If either settles a refresh later, some loaded posters would fade in at startup. That would be harmless to look at, though not quite what I want, and I would rather confirm it than add a delay for it now. The unlock rules themselves stay untouched, including the false answer for a null context that the existing tests rely on.

Tests should pin down the boundaries more than the curve. A poster unlocked after a refresh with a context starts at alpha 0 while the shown count already includes it, and it ends on its exact former colour. A first context with several unlocked posters gives full alpha immediately. An older poster keeps full alpha when a new one joins, even if it changes slots. Turning debug fill on, or disabling and re-enabling the board in the middle of a fade, leaves no poster partly transparent.

@@ -4,6 +4,8 @@
  * the poster sprites and hides the scene's own copies. Every quarter second of unscaled time,
  * Refresh computes a signature from hall seats, debug fill and unlock state. Only when that
  * signature changes does it hide everything and place unlocked sources into slots in list order.
+ * Posters new to a wall that already had a game context fade in one after another; any other
+ * rebuild shows its posters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 		private const float PosterHeight = 1.3f;
 
 		private const float RefreshSeconds = 0.25f;
+
+		/// <summary>
+		/// How long one new poster takes to fade in, and how far apart the starts are when several
+		/// go up in the same rebuild. Both run on unscaled time.
+		/// </summary>
+		private const float RevealSeconds = 0.5f;
+		private const float RevealStaggerSeconds = 0.15f;
 
 		/// <summary>
 		/// Order sets priority: the nth unlocked source takes the nth slot, and its index picks its
@@ -120,6 +129,59 @@
 			new Slot(26.1f, LanLine,  LanSeats)
 		};
 
+		// Fades one poster from invisible to the colour it had when the reveal began. Only alpha
+		// changes, so the poster counts as shown and reports its final bounds throughout.
+		private sealed class PosterReveal
+		{
+			private readonly SpriteRenderer renderer;
+			private readonly Color hungColor;
+
+			// Negative while the poster still waits for its turn.
+			private float age;
+
+			public PosterReveal(SpriteRenderer renderer, float delay)
+			{
+				this.renderer = renderer;
+				hungColor = renderer.color;
+				age = -delay;
+				Apply();
+			}
+
+			// Returns false once the poster has its full colour.
+			public bool Advance(float seconds)
+			{
+				age += seconds;
+				Apply();
+				return age < RevealSeconds;
+			}
+
+			public void Finish()
+			{
+				age = RevealSeconds;
+				Apply();
+			}
+
+			private void Apply()
+			{
+				if (renderer == null)
+				{
+					return;
+				}
+
+				var color = hungColor;
+				color.a *= Mathf.Clamp01(age / RevealSeconds);
+				renderer.color = color;
+			}
+		}
+
+		// Both indexed by source, like posterRenderers; a null reveal means no fade is running.
+		private readonly PosterReveal[] reveals = new PosterReveal[Sources.Count];
+		private readonly bool[] wasShown = new bool[Sources.Count];
+
+		// Whether the previous refresh had a game context. Without one the next wall is a loaded
+		// cafe, not news to the player.
+		private bool wallHadContext;
+
 		private readonly Dictionary<string, Sprite> artSprites = new Dictionary<string, Sprite>();
 		private readonly List<SpriteRenderer> legacyRenderers = new List<SpriteRenderer>();
 
@@ -209,10 +271,18 @@
 		private void OnDisable()
 		{
 			HideAll();
+
+			// Update stops here, so no fade may be left halfway, and the wall built on the next
+			// enable appears at once.
+			FinishReveals();
+			wallHadContext = false;
 		}
 
 		private void Update()
 		{
+			// Fades run every frame, not only on the frames that refresh.
+			AdvanceReveals(Time.unscaledDeltaTime);
+
 			refreshTimer -= Time.unscaledDeltaTime;
 			if (refreshTimer > 0f)
 			{
@@ -272,6 +342,12 @@
 			}
 
 			var stageSeats = hallStageView != null ? hallStageView.CurrentHallSeats : HallSeats;
+
+			// Updated before the early return: a context that arrives with nothing unlocked leaves
+			// the signature as it was, and the first poster after it must still fade in.
+			var revealNew = wallHadContext && !debugFillAll;
+			wallHadContext = context != null;
+
 			var signature = RefreshSignature(stageSeats, debugFillAll, context);
 			if (signature == lastSignature)
 			{
@@ -279,6 +355,7 @@
 			}
 
 			lastSignature = signature;
+			RememberShownPosters();
 			HideAll();
 
 			var placed = 0;
@@ -322,6 +399,73 @@
 				{
 					Place(placed % Sources.Count, Slots[placed], placed);
 				}
+			}
+
+			if (revealNew)
+			{
+				StartReveals();
+			}
+			else
+			{
+				FinishReveals();
+			}
+		}
+
+		// Records which sources hang right now, before a rebuild hides them all.
+		private void RememberShownPosters()
+		{
+			for (var i = 0; i < posterRenderers.Length; i++)
+			{
+				wasShown[i] = posterRenderers[i] != null && posterRenderers[i].enabled;
+			}
+		}
+
+		// Fades in the posters the rebuild added. One that hung before, even in another slot,
+		// keeps its colour or the fade it is in.
+		private void StartReveals()
+		{
+			var delay = 0f;
+			for (var i = 0; i < posterRenderers.Length; i++)
+			{
+				var renderer = posterRenderers[i];
+				if (renderer == null || !renderer.enabled)
+				{
+					// Off the wall: restore the colour so a later reveal starts from the full one.
+					FinishReveal(i);
+				}
+				else if (!wasShown[i])
+				{
+					reveals[i] = new PosterReveal(renderer, delay);
+					delay += RevealStaggerSeconds;
+				}
+			}
+		}
+
+		private void AdvanceReveals(float seconds)
+		{
+			for (var i = 0; i < reveals.Length; i++)
+			{
+				if (reveals[i] != null && !reveals[i].Advance(seconds))
+				{
+					reveals[i] = null;
+				}
+			}
+		}
+
+		private void FinishReveal(int sourceIndex)
+		{
+			if (reveals[sourceIndex] != null)
+			{
+				reveals[sourceIndex].Finish();
+				reveals[sourceIndex] = null;
+			}
+		}
+
+		private void FinishReveals()
+		{
+			for (var i = 0; i < reveals.Length; i++)
+			{
+				FinishReveal(i);
 			}
 		}
 
